An overlay HUD style can only live in one installation's settings. Someone who has tuned plate, inks, font, effect and arrangement has no way to hand that look to a friend or carry it to another machine, short of re-entering every option by hand.

Let a style be turned into one line of plain text and applied again from such a line. Applying must never change which readouts are displayed, and text that is incomplete, unknown or damaged must be refused whole, leaving the current style alone. Stored settings, their keys and how they load must stay as they are.

The need is simple to state: a look is a small, closed set of values, yet the only outside form it has is a row of separate settings in the vault. Pairs turns a Look into key and value strings for saving, and Load rebuilds a Look from the same keys. Neither is usable by a person, because both are private and tied to the vault. I want a third form, one line of text that survives a chat window, and a way to apply it.

The obvious route is to write a formatter and a parser next to Pairs and Load. What puts me off is how many times the fields are already spelled out. Load names each key with its fallback, Pairs names each key with its text form, and Normalize names each field that has a restricted domain. A formatter and a parser would bring that to five lists that have to agree, and a field forgotten in one of them would go wrong silently.

So I prefer one private table with a row per stored setting: the vault key, a short name for the share text, how the field is written, and how it is read back. Reading returns null when the text means nothing for that field. Saving, loading, normalizing and sharing then all walk the same rows, and they differ only in where the text comes from and what they do with a null.

For loading, a null leaves the field at its built-in value. That matches the present outcome because Normalize falls back to "auto", "inter", "left" or an empty ink, and those are the same values Defaults holds for those fields. A flag that is neither "1" nor "0" gets its default today and still does. For the layout, anything other than "column" reads as row today; in the new form only "column" and "row" are recognised, and the rest stays at the default, which is row.

Alpha needs a little more care. A stored "250" passes ReadInt as 250, and Normalize clamps it to 100. If the new row refused out-of-range numbers, the same vault would load as 93, a visible change for no reason. So the row parses any integer and clamps it to 0 through 100 itself, which gives 100 again, and "-5" gives 0 in both forms. Text that is no number at all yields 93 before and after.

The low readout has its own wrinkle. OverlayHudLowSolo is no property of a Look; Pairs always writes it as "1", and Load uses it to decide whether the FPS setting also governs the low readout. I keep it as a row that always writes "1" and changes nothing when read, which preserves its place in the save order. The coupling itself stays explicit in Load, since it depends on a different setting and would be hidden in a table.

Normalize can then become a round trip: write each field as text, read it back, start from Defaults. That is slightly unusual, and it has a consequence I accept knowingly: a field added to Look without a row would be reset to its default on every normalization. I find that better than the alternative, where it would appear to work until the next start and then vanish.

Next is what the text should carry. The comment on presets says visibility is never part of one, and the same holds here: the overlay menu and the general view both set ShowLow and ShowLow01 through Set as choices of their own. Those rows get an empty share name and are skipped. Layout, compactness, labels and the two alignments do travel, although WithPreset leaves them alone, because a shared style is meant to reproduce what somebody arranged, whereas a preset is laid over an arrangement the user already has.

With that, the default look becomes hud1;plate=1;alpha=93;edge=1;fx=auto;font=inter;value-ink=;label-ink=;accent-ink=;plate-ink=;layout=row;compact=0;labels=1;text-align=left;tile-align=left. Today there is no call that yields anything comparable. The separators cannot clash with a value, since a normalized look holds only known ids, digits, or an ink of the form #RRGGBB. Empty inks are written out too, because empty means the built-in color and the receiver has to get that rather than keep an ink of their own.

On the way in I go strict. A forgiving reader could skip what it does not understand, but that produces exactly the half-styled mix the presets are meant to avoid. So every shared name must be present once, a repeated name fails, and a name left over at the end fails. If the line above arrives with font=comic, no row accepts that id, the call answers false and the current style stays. An alpha of 250 in shared text is clamped like a stored one, because a too-large opacity has an evident nearest meaning and an unknown font has none.

Some slack is harmless, and pasting makes it useful. Entries are trimmed and empty ones dropped, so a trailing semicolon or a line break beside a separator does no damage. Inks go through Hex, so value-ink=#ffffff is accepted and kept as #FFFFFF. The ink row has to tell an empty value from a bad one, because Hex returns an empty string for both; it accepts the empty result only when the incoming text was blank. The leading hud1 rejects arbitrary clipboard content and leaves room for another form later.

Applying checks the text first and calls Set only if it is good, so a refused paste does not go anywhere near saving or refreshing. Inside Set the text is read again against the look handed to the callback. That second pass costs very little, and it means the visibility fields come from the look being changed and not from one read a moment earlier. The method returns a bool so that a view can tell the user the text was not usable.

One detail of static initialization matters. The table takes the id lists and the font ids as its rows are built, and static fields initialize in textual order, so it has to stand below Fonts, TextFxIds and AlignIds. I note that in its comment. ReadBool, ReadInt and the fallback parameter of Read lose their purpose, since a default now comes from the starting look, so they go, while a vault failure still reads as absent.

Tests should pin the round trip for every preset and for a look in which every field differs from Defaults, the latter also guarding against a missing row. They should check that applying text keeps both low fields as they were, and that a missing name, a repeated name, an extra name, an unknown id, a malformed ink and null are each refused with the look unchanged. For storage I would assert the seventeen keys in their present order, and that "250", an unknown font and an absent value load as 100, inter and the default. The style card probably gets copy and paste buttons afterwards; nothing it calls now has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace lanneren.Services;
 
 /// <summary>Overlay HUD style, persisted in the settings vault. "" on any ink
-/// means "use the built-in color".</summary>
+/// means "use the built-in color". A style can also be passed around as one line
+/// of share text, which never says which readouts are visible.</summary>
 internal static class OverlayHudStyle
 {
     /// <summary>The built-in look. Empty inks mean the built-in colors.</summary>
@@ -58,6 +60,39 @@
     /// <summary>Validation domain for both align fields.</summary>
     public static readonly string[] AlignIds = { "left", "center", "right" };
 
+    /// <summary>Leading word of every share text.</summary>
+    private const string ShareHead = "hud1";
+
+    /// <summary>One row per stored setting, in the order they are saved. Loading, saving,
+    /// normalizing and the share text all walk this table. It has to stand below the id lists,
+    /// because its rows take them during static initialization.</summary>
+    private static readonly Field[] Fields =
+    {
+        // Visibility has no share name, so a shared style never changes what is displayed.
+        Flag("OverlayHudShowLow", "", l => l.ShowLow, (l, v) => l with { ShowLow = v }),
+        Flag("OverlayHudShowLow01", "", l => l.ShowLow01, (l, v) => l with { ShowLow01 = v }),
+        // Not a field of the look: this UI always writes placement independently, and Load checks
+        // the mark itself.
+        new("OverlayHudLowSolo", "", _ => "1", (l, _) => l),
+        Flag("OverlayHudPlate", "plate", l => l.Plate, (l, v) => l with { Plate = v }),
+        // Out-of-range numbers are clamped, not refused: 250 becomes 100 and -5 becomes 0.
+        new("OverlayHudPlateAlpha", "alpha", l => l.PlateAlpha.ToString(CultureInfo.InvariantCulture),
+            (l, t) => int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+                ? l with { PlateAlpha = Math.Clamp(v, 0, 100) } : null),
+        Flag("OverlayHudEdge", "edge", l => l.Edge, (l, v) => l with { Edge = v }),
+        Choice("OverlayHudTextFx", "fx", TextFxIds, l => l.TextFx, (l, v) => l with { TextFx = v }),
+        Choice("OverlayHudFont", "font", Fonts.Select(f => f.Id).ToArray(), l => l.Font, (l, v) => l with { Font = v }),
+        Ink("OverlayHudValueInk", "value-ink", l => l.ValueInk, (l, v) => l with { ValueInk = v }),
+        Ink("OverlayHudLabelInk", "label-ink", l => l.LabelInk, (l, v) => l with { LabelInk = v }),
+        Ink("OverlayHudAccentInk", "accent-ink", l => l.AccentInk, (l, v) => l with { AccentInk = v }),
+        Ink("OverlayHudPlateInk", "plate-ink", l => l.PlateInk, (l, v) => l with { PlateInk = v }),
+        Flag("OverlayHudLayout", "layout", l => l.Vertical, (l, v) => l with { Vertical = v }, "row", "column"),
+        Flag("OverlayHudCompact", "compact", l => l.Compact, (l, v) => l with { Compact = v }),
+        Flag("OverlayHudLabels", "labels", l => l.Labels, (l, v) => l with { Labels = v }),
+        Choice("OverlayHudTextAlign", "text-align", AlignIds, l => l.TextAlign, (l, v) => l with { TextAlign = v }),
+        Choice("OverlayHudTileAlign", "tile-align", AlignIds, l => l.TileAlign, (l, v) => l with { TileAlign = v }),
+    };
+
     /// <summary>Raised by <see cref="Touch"/>.</summary>
     public static event Action? Changed;
 
@@ -83,6 +118,42 @@
         PlateInk = preset.PlateInk,
     };
 
+    /// <summary>The look as one line of text for <see cref="ApplyShareText"/>. Carries the
+    /// aesthetic and layout fields, never visibility.</summary>
+    public static string ToShareText(Look look)
+    {
+        // A normalized value is a known id, a number or an ink, so it never holds ';' or '='.
+        var clean = Normalize(look);
+        return ShareHead + ";" + string.Join(";",
+            Fields.Where(f => f.Share.Length > 0).Select(f => f.Share + "=" + f.Write(clean)));
+    }
+
+    /// <summary>Reads share text over cur, whose visibility is kept. All or nothing: a missing,
+    /// repeated or unknown name or a bad value gives false, so no half-styled mix comes out.</summary>
+    private static bool TryReadShareText(string? text, Look cur, out Look look)
+    {
+        look = cur;
+        var parts = (text ?? "").Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts[0] != ShareHead) return false;
+        var given = new Dictionary<string, string>();
+        foreach (var part in parts.Skip(1))
+        {
+            var eq = part.IndexOf('=');
+            if (eq < 1 || !given.TryAdd(part[..eq], part[(eq + 1)..])) return false;
+        }
+        var next = cur;
+        foreach (var f in Fields)
+        {
+            if (f.Share.Length == 0) continue;
+            if (!given.Remove(f.Share, out var raw) || f.Parse(next, raw) is not { } read) return false;
+            next = read;
+        }
+        // Whatever is left over is a name this table does not know.
+        if (given.Count > 0) return false;
+        look = next;
+        return true;
+    }
+
     /// <summary>Horizontal share of the free space placed before the content:
     /// left 0, center 0.5, right 1.</summary>
     public static float AlignShare(string align) => align switch
@@ -135,6 +206,16 @@
         => Set(cur => keepFields
             ? Defaults with { ShowLow = cur.ShowLow, ShowLow01 = cur.ShowLow01 }
             : Defaults);
+
+    /// <summary>Applies text made by <see cref="ToShareText"/>, keeping the current visibility.
+    /// Returns false and changes nothing when the text is not a complete, valid style.</summary>
+    public static bool ApplyShareText(string? text)
+    {
+        // Checked up front so that refused text never reaches Set.
+        if (!TryReadShareText(text, Current, out _)) return false;
+        Set(cur => TryReadShareText(text, cur, out var next) ? next : cur);
+        return true;
+    }
 
     /// <summary>
     /// Only notifies listeners. Rev and the stored look stay unchanged.
@@ -174,20 +255,19 @@
     }
 
     /// <summary>
-    /// Load goes through here as well, so unknown stored values fall back to "auto", "inter" or
-    /// "left", and a bad ink becomes "".
-    /// </summary>
-    private static Look Normalize(Look l) => l with
-    {
-        PlateAlpha = Math.Clamp(l.PlateAlpha, 0, 100),
-        TextFx = Array.IndexOf(TextFxIds, l.TextFx) >= 0 ? l.TextFx : "auto",
-        Font = Fonts.Any(f => f.Id == l.Font) ? l.Font : "inter",
-        // Empty is "use the default", not "invalid".
-        ValueInk = Hex(l.ValueInk), LabelInk = Hex(l.LabelInk),
-        AccentInk = Hex(l.AccentInk), PlateInk = Hex(l.PlateInk),
-        TextAlign = Array.IndexOf(AlignIds, l.TextAlign) >= 0 ? l.TextAlign : "left",
-        TileAlign = Array.IndexOf(AlignIds, l.TileAlign) >= 0 ? l.TileAlign : "left",
-    };
+    /// Writes every field as text and reads it back. Alpha comes out clamped, and an unknown id or
+    /// a bad ink comes out as its value in <see cref="Defaults"/>.
+    /// </summary>
+    private static Look Normalize(Look l) => Build(f => f.Write(l));
+
+    /// <summary>A look read field by field from text. A field whose text is not
+    /// valid keeps its built-in value.</summary>
+    private static Look Build(Func<Field, string> text)
+    {
+        var look = Defaults;
+        foreach (var f in Fields) look = f.Parse(look, text(f)) ?? look;
+        return look;
+    }
 
     /// <summary>Upper-cased #RRGGBB, or "" (= use the built-in ink) when empty
     /// or unparseable.</summary>
@@ -201,55 +281,19 @@
 
     private static Look Load()
     {
-        var d = Defaults;
+        var look = Build(f => Read(f.Key));
         // Unless placement was written independently, the low readout also
         // follows the FPS display setting.
-        var visible = ReadBool("OverlayHudShowLow", d.ShowLow);
         // When OverlayHudLowSolo is anything but "1", including absent, the low readout shows only
         // if the FPS display is also on. Pairs always writes "1", so after the first save this
         // coupling no longer applies.
         if (Read("OverlayHudLowSolo") != "1")
-            visible = visible && ReadFpsOn();
-        // For the layout, any stored value other than "column", including absent, reads as row.
-        return Normalize(new Look(
-            visible,
-            ReadBool("OverlayHudShowLow01", d.ShowLow01),
-            ReadBool("OverlayHudPlate", d.Plate),
-            ReadInt("OverlayHudPlateAlpha", d.PlateAlpha),
-            ReadBool("OverlayHudEdge", d.Edge),
-            Read("OverlayHudTextFx", d.TextFx),
-            Read("OverlayHudFont", d.Font),
-            Read("OverlayHudValueInk"),
-            Read("OverlayHudLabelInk"),
-            Read("OverlayHudAccentInk"),
-            Read("OverlayHudPlateInk"),
-            Read("OverlayHudLayout", "row") == "column",
-            ReadBool("OverlayHudCompact", d.Compact),
-            ReadBool("OverlayHudLabels", d.Labels),
-            Read("OverlayHudTextAlign", d.TextAlign),
-            Read("OverlayHudTileAlign", d.TileAlign)));
+            look = look with { ShowLow = look.ShowLow && ReadFpsOn() };
+        return look;
     }
 
     private static (string k, string v)[] Pairs(Look l) =>
-    [
-        ("OverlayHudShowLow", l.ShowLow ? "1" : "0"),
-        ("OverlayHudShowLow01", l.ShowLow01 ? "1" : "0"),
-        ("OverlayHudLowSolo", "1"), // this UI always writes placement independently.
-        ("OverlayHudPlate", l.Plate ? "1" : "0"),
-        ("OverlayHudPlateAlpha", l.PlateAlpha.ToString(CultureInfo.InvariantCulture)),
-        ("OverlayHudEdge", l.Edge ? "1" : "0"),
-        ("OverlayHudTextFx", l.TextFx),
-        ("OverlayHudFont", l.Font),
-        ("OverlayHudValueInk", l.ValueInk),
-        ("OverlayHudLabelInk", l.LabelInk),
-        ("OverlayHudAccentInk", l.AccentInk),
-        ("OverlayHudPlateInk", l.PlateInk),
-        ("OverlayHudLayout", l.Vertical ? "column" : "row"),
-        ("OverlayHudCompact", l.Compact ? "1" : "0"),
-        ("OverlayHudLabels", l.Labels ? "1" : "0"),
-        ("OverlayHudTextAlign", l.TextAlign),
-        ("OverlayHudTileAlign", l.TileAlign),
-    ];
+        Fields.Select(f => (k: f.Key, v: f.Write(l))).ToArray();
 
     /// <summary>Only keys whose value actually changed are written.</summary>
     private static void Save(Look l)
@@ -262,8 +306,8 @@
             for (var i = 0; i < next.Length; i++)
             {
                 // Pairs always returns keys in the same order, so prev[i] and next[i] name the
-                // same key. Adding or reordering a pair is fine because both arrays come from the
-                // same method. On the first save after start-up _saved is null, so every key is
+                // same key. Adding or reordering a field is fine because both arrays come from the
+                // same table. On the first save after start-up _saved is null, so every key is
                 // written once.
                 if (prev is null || prev[i].v != next[i].v)
                     UserDataVault.UpsertSettingValue(next[i].k, next[i].v);
@@ -280,20 +324,13 @@
     }
 
     /// <summary>
-    /// A null or empty stored value counts as absent. Inks pass no fallback, so an unset ink stays
-    /// "" and the built-in color is used.
-    /// </summary>
-    private static string Read(string key, string fallback = "")
-    {
-        try
-        {
-            var raw = UserDataVault.GetSettingValue(key) ?? "";
-            return raw.Length == 0 ? fallback : raw;
-        }
-        catch
-        {
-            return fallback;
-        }
+    /// "" means absent, and a vault failure reads the same way. Only an ink accepts "" as a value,
+    /// and there it means the built-in color.
+    /// </summary>
+    private static string Read(string key)
+    {
+        try { return UserDataVault.GetSettingValue(key) ?? ""; }
+        catch { return ""; }
     }
 
     private static bool ReadFpsOn()
@@ -305,25 +342,35 @@
     }
 
     /// <summary>
-    /// Only "1" and "0" are recognised. Anything else, such as "true", gives the fallback.
-    /// </summary>
-    private static bool ReadBool(string key, bool fallback) => Read(key) switch
-    {
-        "1" => true,
-        "0" => false,
-        _ => fallback,
-    };
-
-    /// <summary>
-    /// Out-of-range numbers are accepted here and clamped by Normalize. For example, 250 becomes
-    /// 100 and -5 becomes 0.
-    /// </summary>
-    private static int ReadInt(string key, int fallback) =>
-        int.TryParse(Read(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-            ? v : fallback;
+    /// A two-way field. Only the two given words are recognised; anything else, such as "true", is
+    /// not valid.
+    /// </summary>
+    private static Field Flag(string key, string share, Func<Look, bool> get, Func<Look, bool, Look> set,
+        string off = "0", string on = "1")
+        => new(key, share, l => get(l) ? on : off,
+            (l, t) => t == on ? set(l, true) : t == off ? set(l, false) : null);
+
+    /// <summary>A field that holds one of the known ids, matched exactly.</summary>
+    private static Field Choice(string key, string share, string[] known,
+        Func<Look, string> get, Func<Look, string, Look> set)
+        => new(key, share, get, (l, t) => Array.IndexOf(known, t) >= 0 ? set(l, t) : null);
+
+    /// <summary>An ink field. Empty is "use the default", not "invalid".</summary>
+    private static Field Ink(string key, string share, Func<Look, string> get, Func<Look, string, Look> set)
+        => new(key, share, get, (l, t) =>
+        {
+            // Hex gives "" for blank and for malformed text alike; only blank is a real value.
+            var hex = Hex(t);
+            return hex.Length > 0 || string.IsNullOrWhiteSpace(t) ? set(l, hex) : null;
+        });
 
     /// <summary>One immutable style object.</summary>
     internal sealed record Look(bool ShowLow, bool ShowLow01, bool Plate, int PlateAlpha, bool Edge, string TextFx, string Font,
         string ValueInk, string LabelInk, string AccentInk, string PlateInk, bool Vertical, bool Compact, bool Labels,
         string TextAlign, string TileAlign);
+
+    /// <summary>One stored setting: its vault key, its name in share text ("" = never shared), its
+    /// text form, and the way back. Parse returns null for text that is not valid.</summary>
+    private sealed record Field(string Key, string Share, Func<Look, string> Write,
+        Func<Look, string, Look?> Parse);
 }
